Saving settings can destroy them. The settings file is emptied before the new text goes in, so an interrupted save leaves a blank or cut-off file. The next start then loads nothing for that scope, and the next save overwrites or deletes what was left. A file broken by a hand edit ends the same way.

An interrupted save should leave the earlier file whole. An unreadable file should fall back to the last good state, kept beside it, and should itself be preserved at the next save. Missing files still mean an empty scope; names, format and calls stay unchanged.

The weak spot is in SaveSettings and its asynchronous twin. Both open the real settings file with FileMode.Create, which cuts it to zero bytes, and only then write the serialized bytes. Between those two moments the only copy of the settings on disk is gone. If the process is killed there, or the disk is full, the file stays empty or ends in the middle of an entry.

The loading side turns that accident into a permanent loss. For a zero-byte file LoadSettings reads nothing, the deserializer returns null, a warning is logged and the method returns. For a file that is cut off or malformed, the deserializer throws, the catch logs the error, and again nothing is added. The program starts with that scope empty and has no memory that the file was bad.

The next save then finishes the job. If the scope has no entries, the save deletes the file, so even a damaged file that someone could have repaired by hand disappears. If the program has created an entry or two in the meantime, the file is overwritten with just those. A hand edit that drops one comma follows exactly the same path as an interrupted write.

Take a user file that holds a Title entry with the value "Kunden", and a save that dies right after the file is opened. Under the present lines the file is 0 bytes long, the next load logs "Application scoped settings file is empty", and a following save with no user entries removes the file. With the new lines the bytes go to a neighbouring name ending in .tmp, so the same death leaves an incomplete temporary file and an untouched settings file, and the next load still finds "Kunden".

For the second case, suppose the user file contains an array without its closing bracket, and a .bak beside it is sound. Today the load throws inside the method, logs, and yields no user entries. Afterwards ReadSettings reports null for the broken file, LoadSettings reads the .bak, and its entries are merged. The next save finds the broken file still unreadable, copies it to .damaged, leaves the .bak alone and puts the current entries in place.

The core of the fix is therefore write first, swap later. The complete text goes into the temporary file, Flush(true) pushes it to the device, and only then does File.Replace put it under the real name. When there is no settings file yet, File.Replace has nothing to replace and would throw, so the first save uses File.Move instead.

File.Replace can make a backup on its own, and I considered letting it. That approach can move the current file away before the new one takes its name, which opens a short gap with no settings file at all. Since a missing file means an empty scope, a crash in that gap would look like a reset. Copying the current file to .bak first and replacing with no backup name avoids it: if the copy is cut short, the real file is still whole.

Only a readable file may become the backup. Otherwise the first save after a recovery would overwrite the good .bak with the broken file, and a second accident would have nothing to fall back on. So each save reads the present file once before touching it. I prefer that to remembering a flag from load time, because the file may have been edited or replaced since then, and the check costs one small read per save.

A missing file needs care. Today it simply leaves the scope empty, and deleting it by hand is a natural way to reset settings. The backup must not undo that, so loading consults it only when the settings file exists and cannot be read. For the same reason a save that finds no settings file discards a leftover .bak, since it belongs to a state somebody chose to throw away.

Emptying a scope in memory and saving has to keep removing its file, and now it must take the backup with it, or old values would linger on disk. The settings file goes first and the backup second, so an interruption between the two still reads as an empty scope. If the file being removed is unreadable, it is copied to .damaged beforehand, because in that case the empty list may come from the failed load and not from a decision to clear anything.

Failing to make one of these copies should not block the save itself. If the .bak is locked by some other program, the current values matter more than the previous ones, and today's code would have written them. CopyAside therefore logs and carries on. A failure while writing the temporary file or swapping it in still lands in the existing catch, with the difference that the earlier settings file is intact. The directory must now allow creating files, which the very first save always needed anyway.

The synchronous and asynchronous loaders repeat the same parsing and merging, and both now need the fallback. I split each into a method that reads one file and one that decides between file and backup, and let both share ParseSettings and MergeSettings. The merge rule is moved as it is: an entry is added only when none with the same namespace and name exists, ignoring case. On the saving side SerializeScope is called before any await, so the list is still captured at the start of each scope's save.

Nothing changes for callers. The export window calls Save on the shared instance after setting its options, and the tests read the file named by UserScopeFilename after a save; both keep working, because the complete file sits under the same name with the same JSON. What people will notice is up to three extra files beside it, ending in .bak, .tmp or .damaged. A leftover .tmp is never read, and the next save that writes entries truncates it.

Tests should pin down the recovery, not just the happy path. Saving twice with different values must leave the first in the .bak and the second in the settings file. Truncating the file to zero bytes and loading must bring the backup's value back, and so must malformed JSON. Saving after that must leave the .bak unchanged and the broken text in .damaged. Deleting the settings file and loading must give an empty scope even with a .bak present, and saving a cleared scope must remove both. The same cases should run through SaveAsync.

@@ -5,6 +5,8 @@
  * that, GetValue and SetValue work only on the in-memory list, and nothing reaches disk until Save
  * or SaveAsync runs. When no namespace is passed, the calling class's full name is taken from the
  * stack trace. Values are kept as text and converted with the de-DE culture in both directions.
+ * A save replaces a file only once the new content is complete, and keeps the previous readable
+ * file as a backup. Loading falls back to that backup when the file itself cannot be read.
  */
 namespace braraVio.Data.Shared {
     using System;
@@ -31,6 +33,13 @@
 
     public class AppSettings : IAppSettings {
         private static readonly ILog _logger = typeof(AppSettings).Logger();
+        // These are appended to the full settings file name, for example MyTool.settings.bak.
+        // The backup holds the last readable file from before the most recent save.
+        private const String BackupSuffix = ".bak";
+        // New content is written under this name first. It is never loaded.
+        private const String TemporarySuffix = ".tmp";
+        // A file that could not be read is copied here before a save replaces or deletes it.
+        private const String DamagedSuffix = ".damaged";
         /// <inheritdoc />
         public ICollection<IAppSetting> Settings { get; } = new List<IAppSetting>();
         /// <summary>
@@ -142,8 +151,30 @@
         /// <param name="filename">The filename.</param>
         private static void LoadSettings(String filename) {
             try {
-                // A missing file is not an error; that scope simply starts empty.
+                // A missing file is not an error; that scope simply starts empty. The backup is
+                // not used then, so deleting the file by hand still resets the scope.
                 if (!File.Exists(filename)) { return; }
+                var settings = ReadSettings(filename);
+                if (settings == null && File.Exists(filename + BackupSuffix)) {
+                    _logger.Warn("Loading settings from the backup of '" + filename + "'");
+                    settings = ReadSettings(filename + BackupSuffix);
+                }
+                if (settings != null) { MergeSettings(settings); }
+            }
+            catch (Exception e) {
+                // Errors are logged and swallowed, so callers of Load never see a failed file;
+                // they just get fewer settings.
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one file without adding them to the list.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The entries, or null if the file could not be read.</returns>
+        private static ICollection<AppSetting> ReadSettings(String filename) {
+            try {
                 using (System.IO.Stream opt = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     // The whole file is read in a single call, with its length cast to Int32. A
                     // short read is logged and the file is ignored.
@@ -153,30 +184,45 @@
                     opt.Close();
                     if (bytesRead != bytesToRead) {
                         _logger.Error("FAILED reading application scope settings from '" + filename + "'");
-                        return;
+                        return null;
                     }
-                    var jsonData = Encoding.UTF8.GetString(data);
-                    // The JSON is an array of AppSetting objects. A document that is just null
-                    // deserializes to null and is logged as a warning, while malformed JSON throws
-                    // into the catch below.
-                    var settings = JsonConvert.DeserializeObject<ICollection<AppSetting>>(jsonData);
-                    if (settings == null) {
-                        _logger.Warn("Application scoped settings file is empty");
-                        return;
-                    }
-                    foreach (var setting in settings) {
-                        // Entries go into the shared Instance, not into the object running Load.
-                        // An entry is added only when no entry with the same namespace and name
-                        // exists, both compared ignoring case. Scope is not part of the match, and
-                        // within one file the first of two such entries wins.
-                        if (Instance.Settings.FirstOrDefault(p => p.NameSpace.Equals(setting.NameSpace, StringComparison.InvariantCultureIgnoreCase) && p.Name.Equals(setting.Name, StringComparison.InvariantCultureIgnoreCase)) == null) { Instance.Settings.Add(setting); }
-                    }
-                }
-            }
-            catch (Exception e) {
-                // Errors are logged and swallowed, so callers of Load never see a failed file;
-                // they just get fewer settings.
-                _logger.Error(e);
+                    return ParseSettings(data);
+                }
+            }
+            catch (Exception e) {
+                // A locked or malformed file is logged and reported as null, which lets the
+                // caller turn to the backup.
+                _logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the content of a settings file into entries.
+        /// </summary>
+        /// <param name="data">The bytes of the whole file.</param>
+        /// <returns>The entries, or null for an empty document.</returns>
+        private static ICollection<AppSetting> ParseSettings(Byte[] data) {
+            var jsonData = Encoding.UTF8.GetString(data);
+            // The JSON is an array of AppSetting objects. A document that is blank or just null
+            // deserializes to null and is logged as a warning, while malformed JSON throws into
+            // the catch of the calling method.
+            var settings = JsonConvert.DeserializeObject<ICollection<AppSetting>>(jsonData);
+            if (settings == null) { _logger.Warn("Application scoped settings file is empty"); }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds loaded entries to the shared list.
+        /// </summary>
+        /// <param name="settings">The loaded entries.</param>
+        private static void MergeSettings(ICollection<AppSetting> settings) {
+            foreach (var setting in settings) {
+                // Entries go into the shared Instance, not into the object running Load. An entry
+                // is added only when no entry with the same namespace and name exists, both
+                // compared ignoring case. Scope is not part of the match, and within one file the
+                // first of two such entries wins.
+                if (Instance.Settings.FirstOrDefault(p => p.NameSpace.Equals(setting.NameSpace, StringComparison.InvariantCultureIgnoreCase) && p.Name.Equals(setting.Name, StringComparison.InvariantCultureIgnoreCase)) == null) { Instance.Settings.Add(setting); }
             }
         }
 
@@ -186,30 +232,43 @@
         /// <param name="filename">The filename.</param>
         private static async Task LoadSettingsAsync(String filename) {
             try {
+                // Same fallback to the backup as in LoadSettings.
                 if (!File.Exists(filename)) { return; }
+                var settings = await ReadSettingsAsync(filename);
+                if (settings == null && File.Exists(filename + BackupSuffix)) {
+                    _logger.Warn("Loading settings from the backup of '" + filename + "'");
+                    settings = await ReadSettingsAsync(filename + BackupSuffix);
+                }
+                if (settings != null) { MergeSettings(settings); }
+            }
+            catch (Exception e) {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one file asynchronous.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The entries, or null if the file could not be read.</returns>
+        private static async Task<ICollection<AppSetting>> ReadSettingsAsync(String filename) {
+            try {
                 using (System.IO.Stream opt = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                     var bytesToRead = (Int32)opt.Length;
                     var data = new Byte[bytesToRead];
-                    // Same steps as LoadSettings, with an asynchronous read.
+                    // Same steps as ReadSettings, with an asynchronous read.
                     var bytesRead = await opt.ReadAsync(data, 0, bytesToRead);
                     opt.Close();
                     if (bytesRead != bytesToRead) {
                         _logger.Error("FAILED reading application scope settings from '" + filename + "'");
-                        return;
+                        return null;
                     }
-                    var jsonData = Encoding.UTF8.GetString(data);
-                    var settings = JsonConvert.DeserializeObject<ICollection<AppSetting>>(jsonData);
-                    if (settings == null) {
-                        _logger.Warn("Application scoped settings file is empty");
-                        return;
-                    }
-                    foreach (var setting in settings) {
-                        if (Instance.Settings.FirstOrDefault(p => p.NameSpace.Equals(setting.NameSpace, StringComparison.InvariantCultureIgnoreCase) && p.Name.Equals(setting.Name, StringComparison.InvariantCultureIgnoreCase)) == null) { Instance.Settings.Add(setting); }
-                    }
-                }
-            }
-            catch (Exception e) {
-                _logger.Error(e);
+                    return ParseSettings(data);
+                }
+            }
+            catch (Exception e) {
+                _logger.Error(e);
+                return null;
             }
         }
 
@@ -247,6 +306,10 @@
             if (create) { Settings.Add(setting); }
         }
 
+        /// <summary>
+        /// Writes both scopes to disk. A scope whose new content cannot be written completely
+        /// keeps the file it had before.
+        /// </summary>
         public void Save() {
             try {
                 if (String.IsNullOrEmpty(Assembly.GetEntryAssembly()?.GetName().Name)) { return; }
@@ -280,27 +343,25 @@
         /// <param name="filename">The filename.</param>
         private static void SaveSettings(AppSettingsScope scope, String filename) {
             try {
-                // The Where query is lazy, so Any and SerializeObject each enumerate the list as
-                // it is at that moment.
-                var settings = Instance.Settings.Where(p => p.Scope == scope);
-                if (!settings.Any()) {
-                    // With no entries for this scope the file is deleted, so emptying a scope in
-                    // memory and saving removes its file.
-                    if (File.Exists(filename)) { File.Delete(filename); }
+                var data = SerializeScope(scope);
+                // Only a readable file may become the backup, so the present one is checked
+                // before anything on disk changes.
+                var intact = File.Exists(filename) && ReadSettings(filename) != null;
+                if (data == null) {
+                    RemoveSettings(filename, intact);
                     return;
                 }
-                var jsonData = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                var data = Encoding.UTF8.GetBytes(jsonData);
                 var folder = Path.GetDirectoryName(filename);
                 // The Settings folder is created on the first save.
                 if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
-                // FileMode.Create truncates an existing file, so a shorter JSON text leaves no old
-                // bytes behind. FileShare.None keeps other handles from opening the file while it
-                // is written.
-                using (System.IO.Stream opt = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                // FileMode.Create truncates a temporary file left by an interrupted save.
+                // FileShare.None keeps other handles from opening it while it is written.
+                using (var opt = new FileStream(filename + TemporarySuffix, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     opt.Write(data, 0, data.Length);
-                    opt.Close();
-                }
+                    // The content has to be on the device before it takes the real name.
+                    opt.Flush(true);
+                }
+                CommitSettings(filename, intact);
             }
             catch (Exception e) {
                 // Failures are logged and swallowed here, so one scope failing does not stop the
@@ -316,22 +377,85 @@
         /// <param name="filename">The filename.</param>
         private static async Task SaveSettingsAsync(AppSettingsScope scope, String filename) {
             try {
-                var settings = Instance.Settings.Where(p => p.Scope == scope);
-                if (!settings.Any()) {
-                    if (File.Exists(filename)) { File.Delete(filename); }
+                // The list is serialized before the first await, so later changes to it do not
+                // end up in this save.
+                var data = SerializeScope(scope);
+                var intact = File.Exists(filename) && (await ReadSettingsAsync(filename)) != null;
+                if (data == null) {
+                    RemoveSettings(filename, intact);
                     return;
                 }
-                var jsonData = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                var data = Encoding.UTF8.GetBytes(jsonData);
                 var folder = Path.GetDirectoryName(filename);
                 if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
-                using (System.IO.Stream opt = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                using (var opt = new FileStream(filename + TemporarySuffix, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     // Same steps as SaveSettings, with an asynchronous write.
                     await opt.WriteAsync(data, 0, data.Length);
-                    opt.Close();
-                }
-            }
-            catch (Exception e) {
+                    opt.Flush(true);
+                }
+                CommitSettings(filename, intact);
+            }
+            catch (Exception e) {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entries of one scope into the content of its file.
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The bytes to write, or null if the scope has no entries.</returns>
+        private static Byte[] SerializeScope(AppSettingsScope scope) {
+            // The Where query is lazy, so Any and SerializeObject each enumerate the list as it is
+            // at that moment.
+            var settings = Instance.Settings.Where(p => p.Scope == scope);
+            if (!settings.Any()) { return null; }
+            var jsonData = JsonConvert.SerializeObject(settings, Formatting.Indented);
+            return Encoding.UTF8.GetBytes(jsonData);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="intact">Whether the present settings file is readable.</param>
+        private static void CommitSettings(String filename, Boolean intact) {
+            if (!File.Exists(filename)) {
+                // A backup without its file belongs to settings that were deleted by hand.
+                if (File.Exists(filename + BackupSuffix)) { File.Delete(filename + BackupSuffix); }
+                File.Move(filename + TemporarySuffix, filename);
+                return;
+            }
+            // The present file is copied and not moved, so a crash at this point never leaves the
+            // scope without a settings file. An unreadable file must not overwrite the backup.
+            CopyAside(filename, filename + (intact ? BackupSuffix : DamagedSuffix));
+            File.Replace(filename + TemporarySuffix, filename, null);
+        }
+
+        /// <summary>
+        /// Deletes the files of a scope that has no entries left.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="intact">Whether the present settings file is readable.</param>
+        private static void RemoveSettings(String filename, Boolean intact) {
+            if (File.Exists(filename)) {
+                // The scope may be empty only because this file could not be loaded.
+                if (!intact) { CopyAside(filename, filename + DamagedSuffix); }
+                File.Delete(filename);
+            }
+            if (File.Exists(filename + BackupSuffix)) { File.Delete(filename + BackupSuffix); }
+        }
+
+        /// <summary>
+        /// Copies a settings file to another name, replacing an older copy.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="target">The name of the copy.</param>
+        private static void CopyAside(String filename, String target) {
+            try {
+                File.Copy(filename, target, true);
+            }
+            catch (Exception e) {
+                // Saving the current values matters more than keeping the previous ones.
                 _logger.Error(e);
             }
         }
